Exporting a copy announces success as soon as the writing call returns, without ever looking at the file that ended up on disk. That file is what the user takes to another PC, so a damaged one is only discovered there, when it is too late. Success should be announced only once the exported file can be read back; otherwise show the existing danger notice for invalid copies and keep the typed password.

After asking for a destination, the export awaits Exportacion.ExportarAsync, shows the Copias.Exportar.Hecho notice with the file name and clears both password fields. Nothing between the write and the notice examines the result. If the write raises no exception but the disk or a removable drive keeps something incomplete, the user is still told that all went well. For a file meant to leave this PC, that is the worst moment to be wrong.

The import side already knows how to ask a file what it is: ServicioExportacion.LeerManifiestoAsync takes only a path, and the catch beside it treats InvalidDataException, IOException and JsonException as an invalid copy. Using the same reading on the fresh export means the file must pass the first test it will face on the other PC. Restoring it somewhere as a trial would prove more, but it is far too heavy for an export button. The reading takes no password, so protected and unprotected exports go through the same check. It does not prove that every byte of the data is sound, only that the file opens and its manifest can be read, and I do not want to claim more than that.

I want one definition of "cannot be read", so the exception filter moves into a small predicate that both the import catch and the new check use. The import keeps its behaviour: the same three exception types clear _fichero and show the same notice. I leave the check outside any catch around ExportarAsync itself, so a failure while writing still propagates as it does now. Any other exception type raised while reading back also propagates instead of being disguised as an invalid file.

Take a destination ending in galritor-2025-03-01.galritor. If the manifest reads correctly, the user gets the Copias.Exportar.Hecho notice with that name and the passwords are cleared, both today and afterwards. If reading it raises InvalidDataException, today the same success notice appears and the passwords vanish; with the check, Copias.Importar.NoValido appears in Tono.Peligro, there is no success notice, and _contrasena and _repetida stay filled in for another attempt. The early return sits inside the try, so the finally still sets _ocupado back to false, and the screen counts as busy during the reading too.

I leave the unreadable file where it is: the user chose that path, and deleting things there is not something an export should decide. The notice reuses a text that exists already; its wording was probably written with importing in mind, so it is worth checking that it also reads well after an export. A test should pin down that an unreadable result gives only the danger notice and preserves the password, that a readable one gives the success notice and clears it, and that _ocupado ends as false in both cases.

@@ -104,6 +104,15 @@
         try
         {
             await Exportacion.ExportarAsync(destino, _contrasena);
+
+            // Se lee lo que ha quedado en el disco antes de darlo por bueno: en el otro PC ya sería
+            // tarde. Si no se deja leer, la contraseña se queda escrita para volver a intentarlo.
+            if (!await SeDejaLeerAsync(destino))
+            {
+                Notificaciones.Mostrar(T["Copias.Importar.NoValido"], Tono.Peligro);
+                return;
+            }
+
             Notificaciones.Mostrar(T["Copias.Exportar.Hecho", Path.GetFileName(destino)]);
             _contrasena = _repetida = null;
         }
@@ -121,12 +130,30 @@
             _manifiesto = await ServicioExportacion.LeerManifiestoAsync(ruta);
             _fichero = ruta;
         }
-        catch (Exception e) when (e is InvalidDataException or IOException or System.Text.Json.JsonException)
+        catch (Exception e) when (EsIlegible(e))
         {
             _fichero = null;
             Notificaciones.Mostrar(T["Copias.Importar.NoValido"], Tono.Peligro);
         }
     }
+
+    /// <summary>Si el fichero se abre y dice lo que es (no comprueba los datos uno a uno).</summary>
+    private static async Task<bool> SeDejaLeerAsync(string ruta)
+    {
+        try
+        {
+            await ServicioExportacion.LeerManifiestoAsync(ruta);
+            return true;
+        }
+        catch (Exception e) when (EsIlegible(e))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Los errores que quieren decir que el fichero no es una copia que se pueda leer.</summary>
+    private static bool EsIlegible(Exception e) =>
+        e is InvalidDataException or IOException or System.Text.Json.JsonException;
 
     /// <summary>
     /// Restaurar una copia local: deja preparada la restauración y reinicia.
